The ini writer says it behaves like WritePrivateProfileString, but it has no way to remove anything. Passing a null value writes an empty `key=` line, so a later read returns "" instead of the caller's default. Passing a null key adds a stray `=value` line. Callers that want to clear a stored entry, such as a user's saved fingerprint data, have no clean option. The writer should follow the Windows convention: a null value deletes that key, and a null key deletes the whole section. Deleting from a missing file must not create one, and normal writes must stay exactly as they are.

WriteIniData works on the file as a list of lines. It tracks its position with a single integer, `at`. While scanning, a matching section header sets `at` to the line after it. Each non-empty line inside that section moves `at` forward. A line whose trimmed text before the first '=' equals the key, ignoring case, is overwritten with `key + "=" + value`, and `at` becomes -2. If the section never turns up, a header is appended and the key goes after it. The comment above the method says it mirrors WritePrivateProfileString, and for plain writes that is close enough.

The gap is the other half of that Windows API. WritePrivateProfileString treats a null value as "delete this key" and a null key as "delete this section". Here a null value just concatenates to nothing and produces `key=`. ReadIniData then finds that line and returns `s.Substring(i + 1).Trim()`, which is "", instead of the default. Take a file holding `[Finger]` and `zhangsan=abc`. Calling WriteIniData("Finger", "zhangsan", null, path) today leaves `zhangsan=` behind. ReadIniData("Finger", "zhangsan", "x", path) then returns "" rather than "x".

A null key is worse. The key comparison is `...Trim().Equals(key, ...)`, and string.Equals with a null argument is false, so nothing ever matches. The method falls through to the insert and writes the line `=abc` into the section. No reader will ever pick that line up, because ReadIniData requires `i > 0`. So the method reports success while leaving junk in the file.

One program caller keeps per-user fingerprint data in an ini section through ReadIniData and WriteIniData. That is the kind of value someone eventually needs to clear, not just blank. The cleanest way to offer deletion is to honour the null convention the comment already promises. I prefer that over a separately named delete method. Nobody has to learn a new entry point, and code moved over from the Win32 call keeps its meaning.

I also considered keeping the null-value case as it is and adding only section deletion, but that would be half the convention. No current caller passes null on purpose; the encrypted string and the version code are always real strings. So giving null a meaning changes nothing anyone relies on. Writes with a non-null key and value take exactly the same path as before.

I keep deletion as a separate private routine, and WriteIniData hands off to it before entering its own try block. Folding removal into the `at` state machine would overload an integer that already encodes three states (-1, -2, and a position). That loop is built around finding one insert point. Deletion needs a different walk: it removes lines as it goes and must not stop at the first match.

Not stopping early matters because of how ReadIniData scans. Its `inSection` flag is recomputed at every header, so if a file contains `[Finger]` twice, keys in both blocks are visible and the first match wins. If deletion removed the key only from the first block, a copy in a later block would suddenly become the value that ReadIniData returns. The delete routine therefore keeps the same kind of `inSection` flag and removes every matching key line in every block with that section name. For a null key it removes each matching header and every line after it up to the next header. That includes comments and blank lines, which belong to the section being dropped.

The removal loop advances its index only when it keeps a line. After RemoveAt(n), the next line slides into position n and has to be examined too. A removed header leaves `inSection` true, so the body that follows is swept. The next header recomputes the flag from its own name, so unrelated sections survive untouched.

A missing file is treated as "nothing to delete", and the routine returns true without creating the file. WritePrivateProfileString behaves the same way for deletions, and creating an empty file just to record an absence would be odd. When the file exists but nothing matched, I skip WriteAllLines. That avoids rewriting the file, and its timestamp, for a no-op. Any I/O failure is swallowed and reported as false, following WriteIniData's existing catch.

The deletion walk needs the same two tests the other two methods already repeat: "is this trimmed line the header of this section" and "is this trimmed line the given key". Both are written inline today, twice each. A third copy invites drift: if one method ever changed how it trims brackets and the others did not, read, write and delete could disagree about which lines belong to a key. So I move both tests into small private helpers and route ReadIniData, WriteIniData and the new routine through them. I keep each expression exactly as it is, including the `i > 0` guard that rejects lines starting with '=', so read and write behave identically to today.

The comment on WriteIniData stays true for writes, since files and sections are still created when missing. I add a second comment line describing the null-value and null-key cases and noting that a missing file is not created for them. The public signature is unchanged. Every existing call site in the program still compiles and gets the same result.

Back to the example. After WriteIniData("Finger", "zhangsan", null, path), the `zhangsan=abc` line is gone while the `[Finger]` header remains. ReadIniData with default "x" now returns "x". Given `[A]`, `k=1`, `[Finger]`, `zhangsan=abc`, `lisi=def`, `[B]`, `m=2`, the call WriteIniData("Finger", null, null, path) leaves `[A]`, `k=1`, `[B]`, `m=2`. Today that same call would insert a line `=` into the Finger section.

One edge needs a decision: a null key with a non-null value. Windows ignores the value and deletes the section, and I do the same, because the null key decides the branch. A null section remains as harmless as before. No header compares equal to null, so deletion finds nothing and returns true, and the write path behaves exactly as it does today.

Tests should pin down several things. A null value must make ReadIniData fall back to its default rather than return "". Duplicate same-named sections must both lose the key. A null key must remove the header and its body but leave neighbouring sections byte-for-byte intact. Deleting from a path that does not exist must return true and not create the file. An ordinary write must still update in place or append exactly as before, which the existing version-code and fingerprint tests probably already cover.

@@ -25,9 +25,9 @@
                     int i = s.IndexOf('=');
                     if (s.StartsWith("["))
                     {
-                        inSection = s.Trim('[', ']', ' ').Equals(section, StringComparison.OrdinalIgnoreCase);
-                    }
-                    else if (inSection && i > 0 && s.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                        inSection = IsIniSection(s, section);
+                    }
+                    else if (inSection && IsIniKey(s, i, key))
                     {
                         return s.Substring(i + 1).Trim();
                     }
@@ -39,8 +39,13 @@
         }
 
         //写 ini（同 WritePrivateProfileString），文件或节不存在时新建
+        //value 为 null 时删除该键，key 为 null 时删除整个节；删除时文件不存在不新建
         public static bool WriteIniData(string section, string key, string value, string iniPath)
         {
+            if (key == null || value == null)
+            {
+                return RemoveIniData(section, key, iniPath);
+            }
             try
             {
                 List<string> lines = File.Exists(iniPath) ? new List<string>(File.ReadAllLines(iniPath)) : new List<string>();
@@ -55,12 +60,12 @@
                         {
                             break;
                         }
-                        if (s.Trim('[', ']', ' ').Equals(section, StringComparison.OrdinalIgnoreCase))
+                        if (IsIniSection(s, section))
                         {
                             at = n + 1;
                         }
                     }
-                    else if (at >= 0 && i > 0 && s.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    else if (at >= 0 && IsIniKey(s, i, key))
                     {
                         lines[n] = key + "=" + value;
                         at = -2;
@@ -87,6 +92,65 @@
             {
                 return false;
             }
+        }
+
+        //删除 ini 中的键（key 不为 null）或整节（key 为 null），同名的节都处理
+        private static bool RemoveIniData(string section, string key, string iniPath)
+        {
+            try
+            {
+                if (!File.Exists(iniPath))
+                {
+                    return true;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(iniPath));
+                bool inSection = false;
+                bool changed = false;
+                int n = 0;
+                while (n < lines.Count)
+                {
+                    string s = lines[n].Trim();
+                    int i = s.IndexOf('=');
+                    if (s.StartsWith("["))
+                    {
+                        inSection = IsIniSection(s, section);
+                        if (inSection && key == null)
+                        {
+                            lines.RemoveAt(n);
+                            changed = true;
+                            continue;
+                        }
+                    }
+                    else if (inSection && (key == null || IsIniKey(s, i, key)))
+                    {
+                        lines.RemoveAt(n);
+                        changed = true;
+                        continue;
+                    }
+                    n++;
+                }
+                if (changed)
+                {
+                    File.WriteAllLines(iniPath, lines);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //是否为指定节的节头行（s 已 Trim）
+        private static bool IsIniSection(string s, string section)
+        {
+            return s.Trim('[', ']', ' ').Equals(section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //是否为指定键的行（s 已 Trim，i 为 '=' 的位置）
+        private static bool IsIniKey(string s, int i, string key)
+        {
+            return i > 0 && s.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
         }
 
         //取行中某列的值，列不存在或为空时返回 ""
